The scene table can only be looked up by Id. Scenes are loaded by their resource name, though, and code that holds just that name has no direct way back to its table rows; each caller has to walk the whole Id map itself. Please let callers ask the table for all rows that use a given resource name. Several rows may share one resource, so the result should be a list in ascending Id order that the caller may freely change, and empty when nothing matches or the name is null or empty. Names match exactly, case included. It must trigger table loading like the existing lookups, which keep behaving as they do.

The table answers one question today: given an Id, which row is it. getById does a TryGetValue on mIdMap and gives null for an unknown key, and getIdMap hands out the map itself. Both work from the Id, and nothing here starts from any other column. That is a gap for scenes in particular, because the Id is not what the engine works with. The scene manager fetches a row with getById and then passes scene.ResourceName to LoadSceneAsync, so from that point on the loaded scene is known by its resource name.

Code that starts from the loaded scene and wants its row, for instance to read the display name or the music setting, has to go the other way. The only route is to call getIdMap and loop over every value comparing ResourceName. That is not hard, but each caller then decides for itself what happens when two rows use the same resource, and a loop that stops at the first hit hides the question altogether. I want that decision made once, next to the data.

The first choice is the shape of the result. Returning a single row would look like getById, but the map only keeps Ids unique; nothing about a resource name promises the same. Two table entries over one physical scene, say a normal and an event variant, are quite plausible. A single return value would pick one silently, so I return a list and leave the choice to the caller, who may hold more context. No match gives an empty list rather than null, which lets a caller loop over the result directly.

The second choice is between a second dictionary keyed by resource name and a scan of mIdMap. A dictionary would be faster per call, but it has to be kept in step with the Id map everywhere that map changes, and getIdMap returns the live map. A caller who adds or removes rows through it would leave a second index stale without any sign. A scan always agrees with getById because it reads the same entries. A scene table is probably small and this lookup probably runs around scene switches rather than every frame, so the linear cost does not worry me. The scan also means Clear needs no extra work: once mIdMap is empty, the new lookup finds nothing.

Order matters once several rows can come back. Dictionary enumeration order is not something the library guarantees, especially after removals, so I sort the matches by Id before returning them. Ids are the map keys, so there are no ties in ordinary data and the result is deterministic. The list is built fresh on each call, so a caller may reorder or trim it without affecting the table. The rows inside it are still the shared Table_Scene objects, just as they are from getById.

Take a table with row 3 and row 7 both using the resource "Town" and row 5 using "Arena". At present getById(7) gives row 7, and a caller holding only "Town" gets no help beyond the full map of three entries. With getListByResourceName, "Town" gives rows 3 and 7 in that order, "Arena" gives row 5 alone, and "Harbor" gives an empty list. Asking for "town" also gives an empty list, since the comparison is exact. I prefer that to a looser match, which could merge two resources that differ only in case.

A null or empty name needs its own answer. Some rows may well have no resource filled in, and a plain comparison would return all of those for an empty argument, as though they shared a scene. That is never a useful reply, so the method returns the empty list for such input before it scans. The load still happens first, which keeps the rule simple: any lookup, whatever its argument, makes sure the table has been loaded.

Loading is the part I have to get right. getById and getIdMap each carry the same block: if loaded is false and a callback is registered, set the flag, then run the callback. A third lookup needs exactly that behaviour, and a third copy would be one more place where the order of those two statements could drift. I move the block into a private EnsureLoaded and call it from all three. The condition and the order stay the same, so a lookup made from within the callback still does not start loading again, and with no callback registered the flag still stays false.

Some comments need to follow. The header speaks of both lookups, which stops being accurate with three. The remark in Clear describes only what getById gives afterwards, and the one in getIdMap mentions only later getById results, while the new lookup is affected in both cases. I extend each of them.

A test should pin the shared-resource case with the rows added in descending Id order, so that sorting is really exercised, together with the unknown, differently cased, null and empty names. It should check that changing the returned list leaves the next call's result alone, and that the new lookup, called first, runs a registered callback once, with a following getById not running it again. The loaded flag and the map are static, so such tests have to watch for state left by others. The existing check that getById(5) has its expected Name covers the path whose loading step moves.

@@ -1,7 +1,8 @@
 /*
  * Table_Scene rows are parsed from string columns by Load and kept in a static map keyed by Id for
- * getById and getIdMap. Both lookups run the registered load callback once, the first time they
- * are called while loaded is false. The flag is set before the callback so that loading does not
+ * getById and getIdMap. getListByResourceName walks the same map to find the rows that use a scene
+ * resource. The lookups run the registered load callback once, the first time any of them is
+ * called while loaded is false. The flag is set before the callback so that loading does not
  * restart. SetLoaded skips loading, and Clear empties the map without resetting the flag. A row
  * that throws while parsing is logged and not added.
  */
@@ -134,18 +135,23 @@
     }
     public static void Clear()
     {
-        // The flag is untouched, so getById returns null for every key afterwards unless Load is
-        // called again.
+        // The flag is untouched, so getById returns null for every key afterwards, and
+        // getListByResourceName an empty list for every name, unless Load is called again.
         mIdMap.Clear();
     }
-    public static Table_Scene getById(int key)
+    private static void EnsureLoaded()
     {
         // The first lookup runs the callback once, even if the map was filled some other way.
+        // The flag is set first, so a lookup made inside the callback does not load again.
         if (!loaded && _loadFileCB != null)
         {
             loaded = true;
             _loadFileCB();
         }
+    }
+    public static Table_Scene getById(int key)
+    {
+        EnsureLoaded();
         Table_Scene value;
         if (mIdMap.TryGetValue(key, out value) == false)
         {
@@ -156,14 +162,35 @@
     }
     public static Dictionary<int, Table_Scene> getIdMap()
     {
-        if (!loaded && _loadFileCB != null)
-        {
-            loaded = true;
-            _loadFileCB();
-        }
+        EnsureLoaded();
         // The live map is returned, so anything a caller adds or removes changes later getById
-        // results.
+        // and getListByResourceName results.
         return mIdMap;
+    }
+
+    /// <summary>
+    /// All rows whose ResourceName equals the given one, case included, in ascending Id order.
+    /// The list is new on every call and is empty when no row matches.
+    /// </summary>
+    public static List<Table_Scene> getListByResourceName(string resourceName)
+    {
+        EnsureLoaded();
+        List<Table_Scene> result = new List<Table_Scene>();
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            // Rows with a blank resource column do not share a scene, so they are never matched.
+            return result;
+        }
+        foreach (Table_Scene row in mIdMap.Values)
+        {
+            if (row.ResourceName == resourceName)
+            {
+                result.Add(row);
+            }
+        }
+        // The map does not guarantee an enumeration order, so the rows are sorted here.
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
     }
 
     static LoadFileCallback _loadFileCB;
